The property collection can only append entries, and each tag lookup or removal acts on the first matching entry. There is no way to change the value stored for a tag without removing it and adding it again, which also moves it to the end. Calling Add for a tag that is already present leaves a duplicate entry, and duplicates cannot be listed or cleared. Code that builds a property stream needs to set a tag's value in place, check whether a tag is present and where, and list or remove every entry for a tag. Existing lookups must behave as they do today.

The collection is a thin wrapper around an ArrayList of PropertyEntry objects. It offers Add, Insert, Clear, RemoveAt, Count and an indexer. It also has three tag-based members: RemoveByTag, GetDataByTag and FindByTag. Each of these runs its own copy of the same loop. The loop reads Count once, walks forward, compares this[i].Tag with the requested tag using ==, and stops at the first hit. The closing comment on the field says this outright: insertion order is kept, duplicate tags are allowed, and every lookup returns only the first match.

That design causes a practical problem for anyone who builds a property store with this class. The owning property object fills the collection with Add. It then sizes its output buffer as a start offset plus Count times 16 and writes one record per entry. If a caller wants to change the value stored for a tag, the only tools are RemoveByTag followed by Add, which moves the entry to the end, or a second Add. A second Add leaves two entries with the same tag. Both get written, and the buffer grows by another 16 bytes. Once duplicates exist, the class gives no way to see them all or to clear them all. RemoveByTag drops only the first, and FindByTag shows only the first.

What I want is a small set of tag-keyed operations that round out the collection's own job. The first is a Set that replaces the first entry carrying the same tag in place, or appends when no entry has it. The second is IndexOfTag, which returns the position of the first match or -1, with ContainsTag built on it. The third is FindAllByTag, which returns every match in order. The fourth is RemoveAllByTag, which removes every match and reports how many it removed. None of these changes what existing callers get. Add still appends and still allows duplicates. RemoveByTag still removes only the first match. FindByTag and GetDataByTag still return the first match or null.

I also want to stop repeating the search loop. IndexOfTag becomes the single forward scan, and RemoveByTag, FindByTag and Set all go through it. GetDataByTag goes through FindByTag and returns entry.Data, or null when nothing is found. The comparison stays the same `this[i].Tag == streamID` test the file already uses, so whatever equality PropertyTag has today is still the one that decides matches. I considered keeping a Hashtable from tag to index next to the list. I decided against it. Insert and RemoveAt shift positions, so the table would have to be rebuilt or patched on every change. Duplicates would also need lists as values. For the small property counts this class holds, the linear scan is the honest choice.

RemoveAllByTag is the one place where the old loop's habit of reading Count once up front would be wrong. After a RemoveAt, every later entry shifts down. A forward loop would then skip the entry that moved into position i, and it would eventually index past the shortened list. The existing comment in RemoveByTag says exactly why the forward loop is safe there: it returns right after removing. For the remove-all case I walk backwards from Count - 1 to 0. A removal at i only shifts entries above i, and those have already been checked. That comment in RemoveByTag no longer fits once the body is a single IndexOfTag call, so I replace it with one that points to RemoveAllByTag for the every-match case. I also add "first" to that method's summary so the doc says plainly what it removes.

Set replaces through `m_ar[index] = property`. The ArrayList indexer setter keeps the entry at the same position, so the order the owning object writes records in is preserved. It returns true when it replaced an entry and false when it appended, so a caller can tell whether the count changed. FindAllByTag collects matches into a temporary ArrayList and converts it with ToArray(typeof(PropertyEntry)). That means it returns an empty array rather than null when nothing matches, and a caller can loop over the result without checking. Both members use only ArrayList, which the file already imports through System.Collections.

Take a collection holding three entries with tags A, B and A, in that order. Today FindByTag(A) returns the entry at position 0, and so does the new FindByTag. RemoveByTag(A) leaves B, A both before and after the change. GetDataByTag(B) returns the Data of position 1 both ways. The new IndexOfTag(A) gives 0, IndexOfTag(B) gives 1, and IndexOfTag for a tag that is absent gives -1. FindAllByTag(A) returns a two-element array holding positions 0 and 2. RemoveAllByTag(A) returns 2 and leaves a single entry with tag B.

Now take the same three entries and call Set with a new entry tagged A. The collection stays at three entries: the new one at position 0, then B, then the old second A. Set returns true. Calling Add with that entry instead gives four entries. The owning object would then allocate 16 more bytes and write one more record. Set with an entry tagged C, which is absent, appends it as the fourth entry and returns false.

A few edge cases need care. If a caller ever passes null to Add, any tag scan that reaches that entry fails on this[i].Tag. That is already true of all three existing loops, and I keep it as it is rather than bolting on a null check that would change behaviour. Set reads property.Tag before it touches the list, so a null argument fails before anything is stored. On an empty collection, IndexOfTag returns -1, FindByTag and GetDataByTag return null, FindAllByTag returns an empty array, and RemoveAllByTag returns 0 without touching anything.

The field's closing summary currently says every lookup by tag returns the first match only. That stops being true once FindAllByTag and RemoveAllByTag exist, so I reword it. It should say that single-entry lookups return the first match, that the all-variants act on every match, and that Set replaces in place instead of adding a duplicate. The GetDataByTag comment explaining what null means still holds, because the null still only comes from FindByTag finding nothing.

A test should pin down several things. Set on a present tag keeps Count and position and returns true. Set on an absent tag appends and returns false. FindAllByTag keeps collection order and returns an empty array for a missing tag. RemoveAllByTag removes adjacent duplicates correctly, for example tags A, A, B giving B and a return of 2, which is the case a forward loop would get wrong. RemoveByTag, FindByTag and GetDataByTag must still act on only the first of several duplicates.

@@ -10,6 +10,24 @@
 		/// <param name="property">The TNEFProperty to add.</param>
 		public void Add(PropertyEntry property) {
 			m_ar.Add(property);
+		}
+
+
+		/// <summary>
+		/// Stores a tnefProperty under its tag. The first entry that already carries the same tag is
+		/// replaced in place; if there is none, the property is appended.
+		/// </summary>
+		/// <param name="property">The TNEFProperty to store.</param>
+		/// <returns>true if an existing entry was replaced, false if the property was appended.</returns>
+		public bool Set(PropertyEntry property) {
+			int index = IndexOfTag(property.Tag);
+			if (index < 0) {
+				m_ar.Add(property);
+				return false;
+			}
+
+			m_ar[index] = property;
+			return true;
 		}
 
 
@@ -57,20 +75,60 @@
 
 
 		/// <summary>
-		/// Removes the tnefProperty with the specified streamID from the tnefProperty index.
+		/// Returns the zero-based index of the first tnefProperty with the specified streamID, or -1 if none has it.
+		/// </summary>
+		/// <param name="streamID"></param>
+		public int IndexOfTag(PropertyTag streamID) {
+			int count = this.Count;
+			for (int i = 0; i < count; i++) {
+				if (this[i].Tag == streamID) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Returns whether any tnefProperty in the collection has the specified streamID.
+		/// </summary>
+		/// <param name="streamID"></param>
+		public bool ContainsTag(PropertyTag streamID) {
+			return IndexOfTag(streamID) >= 0;
+		}
+
+
+		/// <summary>
+		/// Removes the first tnefProperty with the specified streamID from the tnefProperty index.
 		/// </summary>
 		/// <param name="streamID"></param>
 		public void RemoveByTag(PropertyTag streamID) {
-			// Count is read once up front. This is fine because the loop returns right after
-			// RemoveAt, so the shortened list is never indexed. Only the first entry with the tag
-			// is removed; later duplicates stay.
-			int count = this.Count;
-			for (int i = 0; i < count; i++) {
+			// Only the first entry with the tag is removed; later duplicates stay. Use
+			// RemoveAllByTag to drop every entry that carries the tag.
+			int index = IndexOfTag(streamID);
+			if (index >= 0) {
+				RemoveAt(index);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes every tnefProperty with the specified streamID from the tnefProperty index.
+		/// </summary>
+		/// <param name="streamID"></param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveAllByTag(PropertyTag streamID) {
+			// Walk backwards so RemoveAt never shifts an entry that has not been checked yet.
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--) {
 				if (this[i].Tag == streamID) {
 					RemoveAt(i);
-					return;
+					removed++;
 				}
 			}
+
+			return removed;
 		}
 
 
@@ -79,16 +137,11 @@
 		/// </summary>
 		/// <param name="streamID"></param>
 		public byte[] GetDataByTag(PropertyTag streamID) {
-			int count = this.Count;
-			for (int i = 0; i < count; i++) {
-				if (this[i].Tag == streamID) {
-					return this[i].Data;
-				}
-			}
+			PropertyEntry entry = FindByTag(streamID);
 
 			// Null means no entry has this tag, since every PropertyEntry is built with an 8-byte
 			// Data array.
-			return null;
+			return entry == null ? null : entry.Data;
 		}
 
 
@@ -97,18 +150,31 @@
 		/// </summary>
 		/// <param name="streamID"></param>
 		public PropertyEntry FindByTag(PropertyTag streamID) {
+			int index = IndexOfTag(streamID);
+			return index < 0 ? null : this[index];
+		}
+
+
+		/// <summary>
+		/// Gets every tnefProperty with the specified streamID, in collection order.
+		/// </summary>
+		/// <param name="streamID"></param>
+		/// <returns>An empty array when no entry has the tag.</returns>
+		public PropertyEntry[] FindAllByTag(PropertyTag streamID) {
+			ArrayList matches = new ArrayList();
 			int count = this.Count;
 			for (int i = 0; i < count; i++) {
 				if (this[i].Tag == streamID) {
-					return this[i];
+					matches.Add(this[i]);
 				}
 			}
 
-			return null;
+			return (PropertyEntry[])matches.ToArray(typeof(PropertyEntry));
 		}
 		/// <summary>
-		/// Entries stay in insertion order and duplicate tags are allowed. Every lookup by tag
-		/// returns the first match only.
+		/// Entries stay in insertion order and duplicate tags are allowed. Single-entry lookups by
+		/// tag return the first match; FindAllByTag and RemoveAllByTag act on every match, and Set
+		/// replaces the first match in place instead of adding a duplicate.
 		/// </summary>
 		private ArrayList m_ar = new ArrayList();
 	}
